A dialog control driven by its Text id always shows that text whole. Every time the text is replayed, on Reset or when a layout property changes, it jumps straight to the end of the block. The TextSpeed and TextSound settings therefore do nothing for these controls, and a menu cannot have a message type itself out.

Designers want an opt-in per instance to type the text out letter by letter, with an optional pause before it starts. Accept should still finish the text at once, and code should be able to replay the text or skip straight to the end. Existing controls must look exactly as they do now.

Today the control keeps a `LocID` and funnels every change through `ResetLoc`. When `locId` is a real id, `ResetLoc` calls `dialog.Play` with the localised string and then immediately calls `dialog.GoToEndOfBlock()`. Otherwise it calls `dialog.Stop()`. Its own doc comment says this is deliberate, so that the text appears whole rather than being typed out. `Reset`, `Text`, `BoxSize`, `TextFont`, `TextOffset` and `LineOffset` all reach that same path.

The result is that `TextSpeed` ("Speed to write letters.") and `TextSound` ("Sound used when drawing a new character.") are exposed as instance properties, yet they have no visible effect for text set through `Text`. The typing is always skipped in the same call that starts it. Those two properties probably only matter when a caller bypasses the control and calls `Dlg.Play` itself, which the start menu does for achievement descriptions. There is no way to get a typewriter effect on a localised menu message without writing code around the control.

I am adding an opt-in instead of changing the default. A `bool typeText` field defaults to false. When it is false, `ResetLoc` behaves exactly as it does now: Play, then `GoToEndOfBlock`. When it is true, `ResetLoc` plays the string and leaves it alone, so `dialog.Tick` advances it at `TextSpeed` as it already does for raw text. Every existing instance, and any saved data without the new property, keeps the snapping behaviour.

The second piece is a delay before typing starts, exposed as `TypeDelay`. A typed message that begins on the very frame a menu appears tends to be half-written before the menu has finished sliding in. A short hold makes the effect readable. It lives in `typeDelay`, the configured value, and `typeDelayRemaining`, the countdown. `ResetLoc` arms the countdown only when `typeText` is set. On the snapping path and the `Stop` path it clears it, so a stale countdown cannot hold back a later tick. The setter clamps negatives with `Math.Max(0.0f, value)`; `System` is already imported.

Both new setters call `ResetLoc`, the same way the layout setters do. I considered letting `TypeDelay` only store its value and apply it on the next Reset. However, these properties are probably applied one by one from instance data, in whatever order the loader picks. If `TypeDelay` arrived after the last setter that calls `ResetLoc`, the countdown would be armed with the old value. Calling `ResetLoc` from both setters makes the final state independent of that order. The cost is one more `LocManager.Singleton.GetString` lookup per setter, which the existing setters already pay. `TypeText`, like `Text`, now reaches `LocManager` when a real id is set.

The delay is applied in `Tick`, not by delaying the `Play` call. Holding back `dialog.Tick` while the countdown is positive keeps the text loaded and the box rendering as usual, with nothing typed yet. It needs no second deferred-play state, and `Accept` and `IsPlaying` behave the same during the wait. On the frame the countdown crosses zero, only the overshoot is passed to `dialog.Tick`, not the whole frame. Otherwise typing would start a frame's worth early. The delay is in whatever units `Tick` receives, which is probably seconds.

Take a concrete case: `TypeDelay` is 0.5 and frames arrive at 0.2. After the first frame 0.3 remains; after the second, 0.1. On the third frame the counter reaches -0.1, so `dialog.Tick(0.1)` runs and the countdown is set back to zero. From then on every frame calls `dialog.Tick(deltaTime)` as before. With `TypeText` false, the same instance sees `typeDelayRemaining` at zero, so every frame goes straight to `dialog.Tick(deltaTime)`, the same as the present `Tick`.

`Accept` currently runs `base.Accept()` and then, if `Dlg.IsPlaying`, calls `Dlg.GoToEndOfBlock()`. I keep that order. The completion moves into a public `SkipTyping` method, which also zeroes the countdown. If the player presses accept during the pre-typing wait, the whole block appears at once instead of the control going on to wait and then type text that is already complete. Making `SkipTyping` public gives menus a way to finish the text on their own triggers, for example when a submenu closes, without reaching into `Dlg` and leaving the countdown behind. The doc comment on `Accept` is rewritten to say the wait is dropped as well.

I also add a public `Replay`, which is simply `ResetLoc`. A menu that wants the typing to run again each time a panel is shown can then do so without calling `Reset`. `Reset` also resets whatever `MenuObject` resets in its base. With no `Text` set, `Replay` stops the dialog, exactly as `Reset` does today, and the doc comment says so. A read-only `IsWaitingToType` lets a menu tell the wait apart from the typing, for instance to hide a prompt until the first letter shows. It is derived purely from the countdown, so it cannot drift from the real state.

Raw text handed to `Dlg.Play` by callers is deliberately left alone. The achievement description code plays strings directly on `Dlg`, and nothing in the new lines touches that path. Whether it types or not stays up to `Dialog` and `TextSpeed`, as today. No delay is armed for it, because `typeDelayRemaining` is only set inside `ResetLoc` on the real-id branch. Accept on such a control still completes the block through `SkipTyping`, since the countdown is zero and the `IsPlaying` check is unchanged.

The constructor still sets `BoxSize` while `locId` is `LocID.Count`, so construction still only stops the dialog and now also zeroes a countdown that is already zero. Its comment stays true. The `ResetLoc` doc comment, however, currently states flatly that the text jumps to the end and appears whole. That is false once `TypeText` exists, so it is rewritten to describe both paths and to keep the note about `LocManager.Singleton` lookups.

Other edge cases follow. If `TypeDelay` is zero and `TypeText` is set, the countdown is armed at zero, `Tick` skips the delay branch, and typing begins on the next frame. Changing a layout property on a typing instance in the editor restarts the typing and the delay. That is consistent with how those setters already replay the text, and it shows the designer the real effect. A `dialog.Tick` with a zero overshoot, when the countdown lands exactly on zero, is probably harmless. The alternative would be one extra branch for no visible gain.

A test should cover the following. With defaults, `Text` set and one `Tick` of any size, the dialog ends at the end of its block, as now. With `TypeText` set and `TypeDelay` 0.5, `IsWaitingToType` stays true for ticks totalling under 0.5, and nothing is typed. The first tick that crosses the delay passes only the overshoot to the dialog. `Accept` during the wait clears `IsWaitingToType` and completes the block. Setting `TypeDelay` after `TypeText` and `Text`, in either order, leaves the countdown at the configured value. Also check that a control whose text comes from `Dlg.Play` with `Text` unset never reports `IsWaitingToType`.

@@ -24,6 +24,21 @@
         /// </summary>
         LocID locId = LocID.Count;
 
+        /// <summary>
+        /// When true, the text is typed out at TextSpeed instead of appearing whole.
+        /// </summary>
+        bool typeText = false;
+
+        /// <summary>
+        /// Time to wait, after the text is (re)started, before the first letter is typed.
+        /// </summary>
+        float typeDelay = 0.0f;
+
+        /// <summary>
+        /// Time left before typing starts. Dialog ticks are held back while this is above zero.
+        /// </summary>
+        float typeDelayRemaining = 0.0f;
+
         public DialogControl()
         {
             // The BoxSize setter calls ResetLoc. locId is still LocID.Count here, so construction
@@ -63,6 +78,16 @@
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.OnlyInstance)]
         [global::System.ComponentModel.Category("Instance")]
         public float TextSpeed { get { return dialog.TextSpeed; } set { dialog.TextSpeed = value; } }
+
+        [global::System.ComponentModel.Description("Type the text out letter by letter instead of showing it whole.")]
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.OnlyInstance)]
+        [global::System.ComponentModel.Category("Instance")]
+        public bool TypeText { get { return typeText; } set { typeText = value; ResetLoc(); } }
+
+        [global::System.ComponentModel.Description("Time to wait before typing starts. Only used when TypeText is set.")]
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.OnlyInstance)]
+        [global::System.ComponentModel.Category("Instance")]
+        public float TypeDelay { get { return typeDelay; } set { typeDelay = Math.Max(0.0f, value); ResetLoc(); } }
         
         [global::System.ComponentModel.Description("Text offset inside the box. Reduces the scale of the box.")]
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.OnlyInstance)]
@@ -119,6 +144,11 @@
 
         public Dialog Dlg { get { return dialog; } }
 
+        /// <summary>
+        /// True while the control is still waiting out TypeDelay before typing its text.
+        /// </summary>
+        public bool IsWaitingToType { get { return typeDelayRemaining > 0.0f; } }
+
         #endregion
 
         #region Methods
@@ -135,19 +165,37 @@
         }
 
         /// <summary>
-        /// Replays the localised string and jumps straight to the end of the block, so the text
-        /// appears whole rather than being typed out. Any setter that calls this looks up
-        /// LocManager.Singleton when a real id is set.
+        /// Restarts the control's own text from the beginning, typing it again when TypeText is set.
+        /// With no Text set, this stops the dialog, as Reset does.
+        /// </summary>
+        public void Replay()
+        {
+            ResetLoc();
+        }
+
+        /// <summary>
+        /// Replays the localised string. Without TypeText the block is jumped to its end so the text
+        /// appears whole; with TypeText it is left to type out at TextSpeed, after TypeDelay.
+        /// Any setter that calls this looks up LocManager.Singleton when a real id is set.
         /// </summary>
         void ResetLoc()
         {
             if (locId != LocID.Count)
             {
                 dialog.Play(LocManager.Singleton.GetString((int)locId), null); 
-                dialog.GoToEndOfBlock();
+                if (typeText)
+                {
+                    typeDelayRemaining = typeDelay;
+                }
+                else
+                {
+                    typeDelayRemaining = 0.0f;
+                    dialog.GoToEndOfBlock();
+                }
             }
             else
             {
+                typeDelayRemaining = 0.0f;
                 dialog.Stop();
             }
         }
@@ -156,6 +204,22 @@
         {
             base.Tick(deltaTime);
 
+            if (typeDelayRemaining > 0.0f)
+            {
+                typeDelayRemaining -= deltaTime;
+                if (typeDelayRemaining > 0.0f)
+                {
+                    // Still waiting: the dialog does not advance, so no letter is typed yet.
+                    return;
+                }
+
+                // Only the part of this frame past the end of the wait counts towards typing.
+                float overshoot = -typeDelayRemaining;
+                typeDelayRemaining = 0.0f;
+                dialog.Tick(overshoot);
+                return;
+            }
+
             dialog.Tick(deltaTime);
         }
 
@@ -183,13 +247,23 @@
         #endregion
 
          /// <summary>
-         /// base.Accept always runs first; if text is still playing, it is then completed to the
-         /// end of the current block.
+         /// base.Accept always runs first; then any wait before typing is dropped and, if text is
+         /// still playing, it is completed to the end of the current block.
          /// </summary>
          public override void Accept()
 		{
             base.Accept();
 
+            SkipTyping();
+        }
+
+        /// <summary>
+        /// Cancels any remaining TypeDelay and shows the current block whole if text is still playing.
+        /// </summary>
+        public void SkipTyping()
+        {
+            typeDelayRemaining = 0.0f;
+
             if (Dlg.IsPlaying)
             {
                 Dlg.GoToEndOfBlock();
